The rolling snapshot's calibration bins are always built from the ten most recent baskets and always split into ten bins. That leaves about one basket per bin, so the calibration picture says little about whether entry probabilities can be trusted, even when the ledger holds far more history.

Callers of the rolling computation should be able to choose how many recent baskets feed the calibration and how many bins it uses. Values below one should be rejected with a clear argument error. Callers that choose nothing must get exactly the snapshot they get today, including the last-ten arrays.

Compute cuts the last ten entries with Tail(recent, 10) and uses that one pair of arrays for two different things. It passes last10Probabilities and last10Outcomes on as the recent baskets, and it also hands them to Classification.Calibration with a literal 10 as the bin count. The first use is what the names promise. The second looks like convenience, because the arrays were already there, and nothing lets a caller ask for anything else.

The weakness is arithmetic. With at most ten entries spread over ten bins, the average is one basket per bin or less. The observed frequency of a bin holding one basket can only be 0 or 1, so comparing it with the mean predicted probability shows very little. The discrimination figures in the same snapshot work on Window and LongWindow tails, 100 and 200 entries, so the calibration is by far the thinnest part of the result, although the data for a better one is already in recent.

The obvious fix would be to pass the 100-entry arrays to Calibration and stop there. I reject that because it changes the snapshot for everyone. The learning state, the disk reader and the sample data all call Compute today without any say over calibration, and the class summary ties these metrics to state.json. A silent switch would move numbers that probably end up stored or displayed. So the wider calibration has to be something a caller asks for, with today's ten and ten as the defaults.

I also consider deriving the bin count from the number of entries, so that only one value is needed. That hides a policy inside a pure summary function and makes two snapshots hard to compare, since the bins would change width as the ledger grows. Two plain integers, one for the span and one for the bins, are easier to reason about. They go after seed as optional parameters, so calls that pass three or four positional arguments still compile and mean the same thing.

The defaults deserve names, because the file already names its other sizes as public constants next to MinCount. CalibrationWindow and CalibrationBins, both 10, sit well there, and a caller who wants to change only one value can refer to the other. I leave the 10 used for the last-ten arrays as a literal: that number belongs to the names last10Probabilities and lastOutcomes10 and should not follow the calibration setting.

Take 150 entries and a caller who wants a span of 100 with 5 bins. Under the present lines there is no way to express that: Calibration receives the entries at indexes 140 to 149 and splits them into 10 bins. With the new parameters, calibrationProbabilities and calibrationOutcomes hold indexes 50 to 149 and Calibration is asked for 5 bins, an average of 20 baskets per bin. The last-ten arrays still hold indexes 140 to 149 in both cases.

Now the same 150 entries with no choice made. The calibration tail is cut with length 10, so it holds indexes 140 to 149 again, and the bin count is 10. Calibration gets the same values in the same order as now, in separate arrays. The cost is one extra copy of ten values in the default case, which is not worth a special branch that reuses the last-ten arrays.

Short ledgers need no new rule. A span longer than the list is already an ordinary situation, since the method asks Tail for Window and LongWindow entries whatever the count is. With three entries and a span of 100, the calibration simply covers those three. With an empty list, the count > 0 check still selects the empty bin list, so Calibration is not called at all. I do not apply MinCount here, because the present calibration has no such gate and adding one would blank bins that callers get today.

What does need care is a span or bin count of zero or less, which becomes possible only once callers can pass these values. A span of zero would leave Calibration with empty arrays although the ledger has entries, and a negative one makes no sense as a length. What Calibration does with zero bins is still to be checked, but it is unlikely to be useful. I therefore reject both up front with ArgumentOutOfRangeException, right after the null checks, so the mistake is reported under the parameter's name and does not depend on how many entries exist. The defaults pass both checks, so no present call can start to throw.

Several comments stop being true and have to move with the behaviour. The class remarks state flatly that there are 10 calibration bins, and the comment under the last-ten tail says the bins cover only those entries. Both should now describe ten as the default. The overview at the top talks about tails without mentioning calibration, so a sentence there helps too. I keep the XML documentation in Italian and the inline comments in English, as the file does.

Tests should pin the compatibility first: on a ledger of 150 entries, a call without the new arguments yields the same bins as one passing 10 and 10, and the same bins as Calibration run directly on the last ten. Next, a span of 100 with 5 bins should match Calibration over the last hundred, while the last-ten arrays, AUC, Brier score and log loss equal those of the default call. Finally, an empty ledger gives no bins whatever is chosen, and zero or a negative value for either argument throws, also when the ledger is empty.

@@ -3,7 +3,9 @@
  * RollingPerformance snapshot. Compute cuts tails of the chronological (probability, label) list
  * with Tail and feeds them to the classification metrics. AUC and its bootstrap interval need at
  * least MinCount entries overall, while the Brier score, log loss and the two means only need a
- * non-empty tail.
+ * non-empty tail. The calibration bins come from a tail of their own: the caller may choose its
+ * length and the number of bins, and both default to 10. That choice touches no other figure of
+ * the snapshot.
  */
 using Selvedex.Core.Ml;
 
@@ -15,7 +17,9 @@
 /// <remarks>
 /// Funzione pura: deterministica, nessun I/O, stesso input → stesso output. Le
 /// finestre sono "gli ultimi N basket"; meno di venti osservazioni producono NaN
-/// al posto di numeri instabili. I bin di calibrazione sono 10.
+/// al posto di numeri instabili. La calibrazione usa, se il chiamante non sceglie
+/// altrimenti, gli ultimi 10 basket divisi in 10 bin; con una finestra più ampia
+/// ogni bin raccoglie più osservazioni.
 /// </remarks>
 public static class RollingMetrics
 {
@@ -28,6 +32,12 @@
     /// <summary>Sotto questa soglia le metriche sono NaN, non numeri instabili.</summary>
     public const int MinCount = 20;
 
+    /// <summary>Finestra di calibrazione predefinita: ultimi 10 basket.</summary>
+    public const int CalibrationWindow = 10;
+
+    /// <summary>Numero predefinito di bin di calibrazione.</summary>
+    public const int CalibrationBins = 10;
+
     /// <summary>
     /// Calcola la fotografia rolling del ledger.
     /// </summary>
@@ -35,14 +45,41 @@
     /// <param name="history">Storico (data, AUC) del champion, cronologico.</param>
     /// <param name="lastOutcomes10">Esiti degli ultimi 10 basket chiusi.</param>
     /// <param name="seed">Seme dell'intervallo bootstrap.</param>
+    /// <param name="calibrationWindow">
+    /// Quanti basket recenti alimentano la calibrazione; almeno 1. Se lo storico è più
+    /// corto viene usato per intero.
+    /// </param>
+    /// <param name="calibrationBins">Numero di bin di calibrazione; almeno 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="calibrationWindow"/> o <paramref name="calibrationBins"/> è minore di 1.
+    /// </exception>
     public static RollingPerformance Compute(
         IReadOnlyList<(double Probability, int Label)> recent,
         IReadOnlyList<AucPoint> history,
         double lastOutcomes10,
-        int seed = 42)
+        int seed = 42,
+        int calibrationWindow = CalibrationWindow,
+        int calibrationBins = CalibrationBins)
     {
         ArgumentNullException.ThrowIfNull(recent);
         ArgumentNullException.ThrowIfNull(history);
+        // Checked before any work, so a bad choice fails the same way on an empty ledger.
+        if (calibrationWindow < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(calibrationWindow),
+                calibrationWindow,
+                "La finestra di calibrazione deve contenere almeno un basket.");
+        }
+
+        if (calibrationBins < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(calibrationBins),
+                calibrationBins,
+                "La calibrazione richiede almeno un bin.");
+        }
+
         int count = recent.Count;
         (double[] last100Probabilities, int[] last100Outcomes) = Tail(recent, Window);
         (double[] last200Probabilities, int[] last200Outcomes) = Tail(recent, LongWindow);
@@ -67,8 +104,12 @@
         bool nonEmpty = last100Probabilities.Length > 0;
         (double[] last10Probabilities, int[] last10Outcomes) = Tail(recent, 10);
         // Tail with 10 as its length returns at most the last ten entries, so the arrays passed
-        // after lastOutcomes10, and the 10 calibration bins, cover only those entries. An empty
+        // after lastOutcomes10 cover only those entries, whatever the calibration settings are.
+        // The calibration has its own tail. Example: 150 entries and a calibrationWindow of 100
+        // give it indexes 50 to 149, while the default of 10 gives it indexes 140 to 149. An empty
         // list gets an empty bin list instead.
+        (double[] calibrationProbabilities, int[] calibrationOutcomes) =
+            Tail(recent, calibrationWindow);
         return new RollingPerformance(
             count,
             "entry",
@@ -84,7 +125,9 @@
             last10Probabilities,
             last10Outcomes,
             history.ToArray(),
-            count > 0 ? Classification.Calibration(last10Probabilities, last10Outcomes, 10) : new List<CalibrationBin>());
+            count > 0
+                ? Classification.Calibration(calibrationProbabilities, calibrationOutcomes, calibrationBins)
+                : new List<CalibrationBin>());
     }
 
     /// <summary>Coda dello storico di probabilità allineato agli esiti.</summary>
